UseProgram and ValidateProgram carry two copies of the same (I)V call logic: lazy method-ID lookup, a one-slot argument block, and the exact-type versus non-virtual dispatch. Any future fix to that logic has to be made twice and can drift. They should share one implementation, with behaviour unchanged.

Today UseProgram and ValidateProgram have bodies that differ only in two tokens: the static ID field (id_useProgram_I or id_validateProgram_I), the Java method name, and nothing else. Both take one int, use the descriptor "(I)V", fill one JValue slot, call CallVoidMethod when GetType() equals ThresholdType, and otherwise look the method up on ThresholdClass and call CallNonvirtualVoidMethod. Keeping two hand-maintained copies invites the ID field of one being paired with the name of the other, a mismatch the file's own comments warn about for the matrix setters.

I want a single private unsafe helper that takes the cache field by reference, the Java method name, and the int value. Passing the field with ref keeps each method's own static cache, so the lazy lookup still happens once per method rather than sharing one slot. The descriptor "(I)V" can stay a literal inside the helper because it is the same for both callers, which also keeps the Register attributes as the only other place it appears. I prefer this to a more general helper that takes a descriptor and a JValue array for every method in the file. That would mean the caller allocates the argument block, and it would touch far more code than these two twins need. The other setters differ in arity and in whether they need GC.KeepAlive, so a narrow helper for the (I)V pair is the honest amount of sharing here.

The public methods keep their signatures, including virtual and the Register attributes, so the n_UseProgram_I and n_ValidateProgram_I callbacks and any managed overrides still bind as before. The helper is an instance method, so GetType() and Handle still refer to the receiving object. That means a subclass calling base.UseProgram still takes the non-virtual path. The comment about the single slot moves into the helper, and ValidateProgram's comment on the exact-type test goes with its body.

For UseProgram(5) on a plain AndroidGL, the first call resolves "useProgram" against class_ref into id_useProgram_I, puts 5 in args[0] and calls CallVoidMethod. This is the same before and after. For ValidateProgram(7) on a managed subclass, both versions look up "validateProgram" on ThresholdClass and make the non-virtual call with 7. A test should check that each method still reaches its own Java method and that the two ID fields are filled independently.

@@ -291,16 +291,26 @@
 		[Register("useProgram", "(I)V", "GetUseProgram_IHandler")]
 		public virtual unsafe void UseProgram(int program)
 		{
-			if (id_useProgram_I == IntPtr.Zero)
-				id_useProgram_I = JNIEnv.GetMethodID(class_ref, "useProgram", "(I)V");
+			CallIntVoidMethod(ref id_useProgram_I, "useProgram", program);
+		}
+
+		/// <summary>
+		/// Shared body of the (I)V methods UseProgram and ValidateProgram. Each caller passes its
+		/// own cached ID field by reference together with its Java method name, so the two keep
+		/// separate cache entries.
+		/// </summary>
+		private unsafe void CallIntVoidMethod(ref IntPtr id, string name, int value)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, "(I)V");
 			// A single slot is enough because the descriptor has one int parameter.
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(program);
-			if (GetType() == ThresholdType) {
-				JNIEnv.CallVoidMethod(Handle, id_useProgram_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "useProgram", "(I)V"), args);
+			args[0] = new JValue(value);
+			if (GetType() == ThresholdType) {
+				JNIEnv.CallVoidMethod(Handle, id, args);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, "(I)V"), args);
 		}
 
 		/// <summary>
@@ -326,17 +336,7 @@
 		[Register("validateProgram", "(I)V", "GetValidateProgram_IHandler")]
 		public virtual unsafe void ValidateProgram(int program)
 		{
-			if (id_validateProgram_I == IntPtr.Zero)
-				id_validateProgram_I = JNIEnv.GetMethodID(class_ref, "validateProgram", "(I)V");
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(program);
-			// The same exact-type test as the other methods decides between virtual and
-			// non-virtual dispatch.
-			if (GetType() == ThresholdType) {
-				JNIEnv.CallVoidMethod(Handle, id_validateProgram_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "validateProgram", "(I)V"), args);
+			CallIntVoidMethod(ref id_validateProgram_I, "validateProgram", program);
 		}
 
 		/// <summary>
